The confirm button on the coupling page sends the entry text to the account service exactly as typed. A code pasted with a trailing space goes to the server unchanged. An empty or blank field still blocks the screensaver and calls the service. The confirm tap should send the code without surrounding whitespace, and a blank entry should not reach the service at all. This applies to both the desktop and phone layouts.

Both confirm commands follow the same pattern. They return early while `_CouplingBtnPressed` is set. Otherwise they set it, call `ScreensaverPage.Block()`, and branch on `IsMantelzorger`. A caregiver's text goes to `ConnectCurrentUserToCouplingCode(mEntryCouplingCode.ValueText, OnKoppelEvent)` and anyone else's goes to `InviteUserForCoupling(mEntryCouplingCode.ValueText)`. In neither layout is the text ever looked at before it is sent.

Coupling codes and invitation addresses are usually copied from a message and pasted in. A stray space, tab or newline is then part of `ValueText`, and the service most likely compares the code literally, so " AB12CD " probably fails where "AB12CD" succeeds. The user cannot see why. An empty field, or one holding only spaces, still costs a round trip and a blocked screensaver, for a request that cannot succeed.

I normalise the text once, right after the double-tap guard, and pass the result to both service calls. A whitespace-only or empty entry makes the command return before `_CouplingBtnPressed` is set and before `Block()`. The flag therefore cannot stay stuck, and the screensaver is never blocked for a request that is never made. `ValueText` starts as `string.Empty`, but I still treat null as empty, because the entry control might hand back null after editing.

I considered trimming inside a value-changed handler for the entry. That would rewrite the field while the user types, which is awkward, and it would not cover text that is already there. Trimming at the moment of sending is the least surprising choice.

I also considered merging the two duplicated commands into one shared method. That is a larger refactor than this fix needs. The phone command's comment already says the two must be kept in step, so I apply the same lines to both and extend that comment to mention the trimming.

The blank case ends silently. This matches how the command already does nothing visible when no user is signed in. Every path that now returns early happens before any state changes.

For example, take " AB12CD\n" typed by a caregiver. Today `ConnectCurrentUserToCouplingCode` receives " AB12CD\n"; afterwards it receives "AB12CD". For "   " the current code blocks the screensaver and calls the service with three spaces; afterwards the tap returns immediately and nothing is blocked or sent.

A test for the coupling job should check these cases:
- A padded code still couples the caregiver successfully.
- Tapping confirm with a blank field leaves the page open and makes no service call.
- A second, valid tap after the blank one still works.

@@ -131,6 +131,12 @@
                 if (_CouplingBtnPressed)
                     return;
 
+                // Pasted codes often carry surrounding whitespace, which is stripped here. An entry
+                // that is empty after trimming is not sent, and nothing is blocked for it.
+                string lCode = mEntryCouplingCode.ValueText == null ? string.Empty : mEntryCouplingCode.ValueText.Trim();
+                if (lCode.Length == 0)
+                    return;
+
                 _CouplingBtnPressed = true;
                 // Block and Unblock bracket the awaited call; Unblock and the flag reset also run
                 // when no user is signed in, in which case nothing else happens.
@@ -145,14 +151,14 @@
                     if (AccountService.Instance.User.IsMantelzorger)
                     {
                         // dit is een mantelzorger die koppelcode ingeeft om aan een zorgontvanger te koppelen
-                        if (await AccountService.Instance.ConnectCurrentUserToCouplingCode(mEntryCouplingCode.ValueText, OnKoppelEvent))
+                        if (await AccountService.Instance.ConnectCurrentUserToCouplingCode(lCode, OnKoppelEvent))
                         {
                         }
                     }
                     else
                     {
                         // dit is een zorgontvanger die een uitnodiging wilt sturen voor koppelcode
-                        if (await AccountService.Instance.InviteUserForCoupling(mEntryCouplingCode.ValueText))
+                        if (await AccountService.Instance.InviteUserForCoupling(lCode))
                         {
                         }
                     }
@@ -272,10 +278,14 @@
 
                 Command = new Command(async (o) =>
                 {
-                    // The same double-tap guard, screensaver bracketing and role branch as the
-                    // desktop confirm button; a change to one command should be made in the other
-                    // as well.
+                    // The same double-tap guard, code trimming, screensaver bracketing and role
+                    // branch as the desktop confirm button; a change to one command should be made
+                    // in the other as well.
                     if (_CouplingBtnPressed)
+                        return;
+
+                    string lCode = mEntryCouplingCode.ValueText == null ? string.Empty : mEntryCouplingCode.ValueText.Trim();
+                    if (lCode.Length == 0)
                         return;
 
                     _CouplingBtnPressed = true;
@@ -286,14 +296,14 @@
                         if (AccountService.Instance.User.IsMantelzorger)
                         {
                             // dit is een mantelzorger die koppelcode ingeeft om aan een zorgontvanger te koppelen
-                            if (await AccountService.Instance.ConnectCurrentUserToCouplingCode(mEntryCouplingCode.ValueText, OnKoppelEvent))
+                            if (await AccountService.Instance.ConnectCurrentUserToCouplingCode(lCode, OnKoppelEvent))
                             {
                             }
                         }
                         else
                         {
                             // dit is een zorgontvanger die een uitnodiging wilt sturen voor koppelcode
-                            if (await AccountService.Instance.InviteUserForCoupling(mEntryCouplingCode.ValueText))
+                            if (await AccountService.Instance.InviteUserForCoupling(lCode))
                             {
                             }
                         }
